When a carousel command fails, the device keeps it at the head of the queue and retries it every time processing runs, with no end. If one command keeps failing, for example a position the generator keeps rejecting, everything queued behind it waits forever. The only way out is for the operator to discard the whole queue. There should be an optional limit on how many consecutive failures one command may have. After that many failures the command is dropped and the rest of the queue carries on. The default must stay as it is today: retry without limit.

Today `ProcessCommands` sets `commandWasSent` and `commandSendTime` and then calls `RunCommand`. If that throws, the catch block stores the exception in `lastException`, clears `commandWasSent` and returns false. The command stays at index 0. On the next call the delay check holds things back until a second has passed. After that the same command is taken from the head and sent again. Nothing counts these attempts, so a command that always fails is retried on every eligible call for as long as the application runs. The commands queued behind it never get their turn.

That is a problem for this class, not for its callers. The UI code only adds commands, calls `ProcessCommands` with a fresh status, checks `IsCommandQueueEmpty` and sometimes calls `DiscardQueue`. It does not look at the return value of `ProcessCommands` when it drives the queue. So the UI has no easy way to see that the head command is stuck, and it cannot remove just that one command. The retry policy belongs where the retry happens.

I will add a counter of consecutive failed sends for the head command and a public `MaxFailedAttempts` setting. When the setting is zero, which is the default, behaviour is exactly as today. When it is positive, the catch block increments the counter. Once the counter reaches the limit, the head command is removed and the counter reset. The method still returns false and `lastException` still holds the exception from that final failure, so the meaning of the return value does not change. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException` for it, the same way the file already raises standard exceptions for bad input.

I considered a second option: discarding the whole queue after repeated failures. That is too blunt. A failing `MoveGaugeIn` says nothing about whether a later `SetPosition` would work. The UI already has `DiscardQueue` if it wants that. Dropping only the offending command matches how the queue already works, one command at a time at the head.

The counter has to return to zero in every place where the head command changes or the queue is reset. The obvious one is after a successful `RunCommand`, where `lastException` is already cleared. Resetting there means a later failure of the same command (which is still the head until the status shows idle) starts a fresh count. `DiscardQueue` must reset it as well. Otherwise a queue refilled after a discard would carry the count from the old head and could drop a new command too early. The drop branch resets it itself. The removal after a completed command needs nothing, because success already zeroed it.

Edge cases: with a limit of 1 the command is dropped on its first failure and never retried. If the limit is lowered below the current count while a command is failing, the `>=` comparison drops it on the next failure instead of letting it run on. If the dropped command was the last one, the queue becomes empty and the next call returns true at the `IsCommandQueueEmpty` check. `commandSendTime` was set before the failed run, so the next command in line still waits out `COMMAND_SENT_DELAY`. That matches the existing comment about the delay applying before retries.

As an example, take a `SetPosition` that the generator always rejects, followed by a `Calibrate`. Under the present lines, with a ready status every second, `SetPosition` is sent at about t = 0, 1, 2, 3 seconds and so on, `ProcessCommands` returns false each time, and `Calibrate` never runs. With `MaxFailedAttempts` set to 3, the third failure at about t = 2 seconds removes `SetPosition`, returns false with that failure's exception, and the next eligible call at about t = 3 seconds sends `Calibrate`. With the default of 0 the sequence is the same as today.

The file header comment and the comment inside the catch block both say a failed command is always kept. I will update both so they describe the limit. A test should pin down four things: the default still retries indefinitely; a limit of N drops the head after exactly N consecutive failures and lets the next command run; a success between failures resets the count; and `DiscardQueue` clears it.

@@ -4,7 +4,8 @@
  * after it is sent. It is removed on a later call, once at least one second has passed and the
  * status shows the carousel connected and not working. The next command is then sent if the status
  * allows it. A command that fails is kept for a retry, and its exception is exposed through
- * LastException.
+ * LastException. When MaxFailedAttempts is set above zero, a command that fails that many times in
+ * a row is dropped instead, so the commands queued behind it can still run.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,27 @@
 
         System.Exception lastException = null;
         public Exception LastException { get { return lastException; } }
+
+        /// <summary>
+        /// Number of consecutive failed sends of the command at the head of the queue.
+        /// </summary>
+        int failedAttempts = 0;
+
+        int maxFailedAttempts = 0;
+        /// <summary>
+        /// How many consecutive failed sends of the same command are tolerated before it is dropped
+        /// from the queue. Zero, the default, keeps retrying without limit.
+        /// </summary>
+        public int MaxFailedAttempts
+        {
+            get { return maxFailedAttempts; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                maxFailedAttempts = value;
+            }
+        }
 
         CarouselCommandList commandQueue = new CarouselCommandList();
         DateTime commandSendTime = DateTime.MinValue;
@@ -163,12 +185,21 @@
             {
                 RunCommand(cmd);
                 lastException = null;
+                failedAttempts = 0;
             }
             catch(Exception ex)
             {
                 lastException = ex;
-                // The failed command stays at the head and is sent again on a later call.
+                // The failed command stays at the head and is sent again on a later call, unless
+                // it has now failed MaxFailedAttempts times in a row.
                 commandWasSent = false;
+                failedAttempts++;
+                if (maxFailedAttempts > 0 && failedAttempts >= maxFailedAttempts)
+                {
+                    // give up on this command so the rest of the queue can proceed
+                    commandQueue.RemoveAt(0);
+                    failedAttempts = 0;
+                }
                 return false;
             }
             
@@ -248,6 +279,7 @@
         public void DiscardQueue()
         {
             commandWasSent = false;
+            failedAttempts = 0;
             commandQueue.Clear();
         }
 
